Crash reports are lost whenever an unhandled exception arrives without an inner exception. The most likely case is the app-domain handler receiving a thrown object that is not an Exception. Formatting the report then fails, the failure is silently swallowed, and nothing reaches the log. Every unhandled error should leave a "Crash Report" entry, even when the report is incomplete, so that crashes can still be diagnosed.

Every crash handler wraps the original failure in a new Exception and passes it to LogUnhandledException. That method builds one string with String.Format from `exception.InnerException.ToString()`. When InnerException is null, this call throws a NullReferenceException. The catch block is empty, so it absorbs the error and nothing is written under "Crash Report". The existing comment already admits this.

Null is reachable. In CurrentDomain_UnhandledException the inner exception is `e.ExceptionObject as Exception`, so any exception object that is not an Exception becomes null. For example, if ExceptionObject is the string "boom", the wrapper's message is "CurrentDomainOnUnhandledException" and its inner exception is null. The log call is never reached, so the crash leaves no trace. The TaskScheduler and AndroidEnvironment handlers pass e.Exception, which should normally be set. Those paths probably do not hit this today, but the logger should not depend on that.

I want the fix in two places, both inside this crash-reporting path.

First, the app-domain handler should keep whatever it knows. When the cast yields null, it puts the object's own text into the wrapper message, so the "boom" case produces "CurrentDomainOnUnhandledException: boom". If ExceptionObject is null as well, it uses "no exception object". When the cast succeeds, the message stays exactly "CurrentDomainOnUnhandledException", so normal reports do not change.

Second, the logger reads InnerException into a local. It formats "No inner exception was captured." in place of the inner text when that local is null. For the "boom" case the new code logs the time, the wrapper's full text, the message "CurrentDomainOnUnhandledException: boom" and that placeholder line. With a real inner exception the format string and arguments are the same as before, so existing reports look identical.

I also want the catch to stop being silent. If building the full report fails for any other reason, it writes a short line under the same tag. That line says the report could not be completed and gives the original and formatting messages. This fallback runs inside an unhandled-exception handler, so a failure there must not throw again. I wrap it in its own try with an empty catch, which is the only place where swallowing is right. I considered dropping the outer try entirely and relying on the null handling. But exception.ToString() on an unusual exception type can still throw, and a one-line fallback is cheaper than losing the report.

Edge cases I expect a test to pin down:
- an ExceptionObject that is a non-Exception value produces a log entry whose message contains that value's text;
- a null ExceptionObject produces "no exception object";
- LogUnhandledException called with a wrapper that has no inner exception logs the placeholder instead of nothing;
- a normal wrapped exception still logs the same four parts as before.

Both comments that describe the old null behaviour have to be rewritten to match.

@@ -387,9 +387,14 @@
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             
-                // If the exception object is not an Exception, the as cast yields null, and the
-                // wrapper gets no inner exception.
-                var exception = new Exception("CurrentDomainOnUnhandledException", e.ExceptionObject as Exception);
+                // If the exception object is not an Exception, the as cast yields null and the
+                // wrapper gets no inner exception, so the object's own text is put into the
+                // message instead; otherwise the message stays just the event name.
+                var innerException = e.ExceptionObject as Exception;
+                var message = innerException != null
+                    ? "CurrentDomainOnUnhandledException"
+                    : "CurrentDomainOnUnhandledException: " + (e.ExceptionObject?.ToString() ?? "no exception object");
+                var exception = new Exception(message, innerException);
                LogUnhandledException(exception);
         }
 
@@ -401,15 +406,27 @@
             try
             {
                 // The report combines the time, the full wrapper text, its message and the inner
-                // exception's text. When the inner exception is null, reading it throws, the empty
-                // catch absorbs that, and nothing is logged.
+                // exception's text. When there is no inner exception, a placeholder line is
+                // written in its place so the report is still logged.
+                var innerException = exception.InnerException;
+                var innerText = innerException != null ? innerException.ToString() : "No inner exception was captured.";
                 var errorMessage = String.Format( "Time: {0}\r\nError: Unhandled Exception\r\n{1}\n{2}\n{3}",
-                    DateTime.Now, exception.ToString(), exception.Message, exception.InnerException.ToString());
+                    DateTime.Now, exception.ToString(), exception.Message, innerText);
                 Android.Util.Log.Error("Crash Report", errorMessage);
             }
-            catch (Exception)
-            {
-
+            catch (Exception reportException)
+            {
+                // If the full report cannot be built, a short line is still written so the
+                // crash is not lost; a failure here must not throw out of the crash handler.
+                try
+                {
+                    Android.Util.Log.Error("Crash Report", "Unhandled exception could not be fully reported: "
+                        + exception?.Message + " (" + reportException.Message + ")");
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
